On the location screen, the switch button's arrow must always match whether the left search panel is open. Today the button handler and the failed input check each set the panel state and the arrow text by hand, so a change to one can leave the other behind. Keep that pairing in a single place, with no change in what the user sees.

The left panel and the button caption form one piece of state held in two properties, Panel1Collapsed and BtnSwitch.Text. An open panel goes with Resource.IBITM_COM_00139, [＞], and a hidden one with Resource.IBITM_COM_00140, [＜]. Nothing in the code expresses that rule directly. BtnViewSwitch_Click spells it out twice, once per branch, and ExecInputCheck repeats the open half when it reopens a hidden panel to show an input error. Anyone who changes a caption or adds another way to open the panel has to find every copy, and a missed one leaves an arrow that contradicts the panel.

I want one private method that takes the wanted collapsed state, sets the panel and picks the caption from the same value. The click handler then only has to ask for the opposite of the current state, and its two mirrored branches disappear. Another route would be to have ExecInputCheck call the click handler, since it only acts when the panel is hidden. I don't like that: the handler is a toggle, so it would be right only because of the surrounding condition, and it would also write the handler's own start and end log entries. Passing the target state explicitly says what each caller means.

The values come out the same. With the panel open, Panel1Collapsed is false, so a click today takes the else branch, sets true and shows IBITM_COM_00140. Under the new lines the negation of false gives true, and the conditional picks IBITM_COM_00140 as well. If the input check then fails while the panel is hidden, today's lines set false and IBITM_COM_00139; the new call passes false and arrives at the same pair. The order also stays, panel first and caption second.

I keep the Panel1Collapsed condition in ExecInputCheck. Calling the method unconditionally would probably be harmless, but the condition matches the comment there, which talks about the hidden case, and it means nothing is touched when the panel is already open. The error dialog still follows the reopening, so the user sees the search fields behind the message. The new method writes no start and end log entries, although the methods around it do: it is a two-line step inside callers that already log, and extra entries would be a change nobody asked for.

Nothing outside the class has to move. The main form creates this control by type through CreatePanel, and a panel test refers to the same type; neither depends on how the arrow is set. A useful test would pin both directions of the toggle, checking the panel flag and the caption together after each click, and then a failed input check starting from a hidden panel, which should end with the panel open and [＞] on the button. A failed check with the panel already open should leave both as they were.

@@ -100,6 +100,19 @@
             this.LblFormTitle.Text = Resource.IBITM_F025_00001;
             SysLog.MethodEndLog();
         }
+
+        /// <summary>
+        /// 左Panelの表示状態と[＜][＞]ボタンの文字を合わせて設定する
+        /// </summary>
+        private void SetSearchPanelCollapsed(bool collapsed)
+        {
+            // The button text is chosen from the same value as the panel state, so the two cannot
+            // disagree.
+            this.SplitContainerParent.Panel1Collapsed = collapsed;
+            this.BtnSwitch.Text = collapsed
+                ? Resource.IBITM_COM_00140 //[＜]
+                : Resource.IBITM_COM_00139;//[＞]
+        }
         #endregion
 
         #region 各種イベント制御
@@ -111,18 +124,8 @@
         {
             SysLog.MethodStartLog();
 
-            // Flips the left panel and updates the button text in the same step, so the arrow
-            // always shows which way the next click will move the panel.
-            if (this.SplitContainerParent.Panel1Collapsed)
-            {
-                this.SplitContainerParent.Panel1Collapsed = false;
-                this.BtnSwitch.Text = Resource.IBITM_COM_00139;//[＞]
-            }
-            else
-            {
-                this.SplitContainerParent.Panel1Collapsed = true;
-                this.BtnSwitch.Text = Resource.IBITM_COM_00140;//[＜]
-            }
+            // Flips the left panel; the button text changes with it.
+            this.SetSearchPanelCollapsed(!this.SplitContainerParent.Panel1Collapsed);
             SysLog.MethodEndLog();
         }
 
@@ -845,8 +848,7 @@
                 {
                     // An error message would be hard to understand while the search panel is
                     // hidden, so the panel is reopened and the switch text reset to match.
-                    this.SplitContainerParent.Panel1Collapsed = false;
-                    this.BtnSwitch.Text = Resource.IBITM_COM_00139;//[＞]
+                    this.SetSearchPanelCollapsed(false);
                 }
                 // The caller stops when this returns false, so this dialog is the only feedback
                 // for invalid input.
